Reordering banners is slow when the list is long: each up or down click moves a banner one slot and reloads the page, so bringing an old banner to the front takes many round trips. Administrators need a one-click way to move a banner straight to the first or last position.

Today Page_Load knows three actions for a banner id: delete, up and down. Up and down each remove the banner and reinsert it one index away, then the list is saved and the page redirects. The edit table in WriteBannersEdit only emits links for those three actions. To move the fifth banner of five to the front, an administrator has to click up four times, with a full load, save and redirect each time. An unknown action such as "top" falls through the switch, saves the list unchanged and redirects, so nothing moves.

The simplest fit is two more cases in the same switch, "top" and "bottom", built the same way as up and down: remove the banner, then insert it at index 0 or append it with Add. They reuse the existing load, save and redirect path, so the post-redirect behaviour that stops a reload from repeating the action applies to them too. I prefer this to a numeric target position in the query string, because the edit table would need a form or input per row and would have to clamp indexes. Two fixed actions need neither.

In the table, the top link goes next to the up link, under the same i > 0 condition, and the bottom link goes next to the down link under i < count - 1, so the first banner never offers top and the last never offers bottom. No up.png-style icons for these exist, so I render double-arrow HTML entities as link text rather than pointing to images that may not be there. The comment describing which links each row gets must change: with three banners the first now gets delete, down and bottom, and the last gets top, up and delete.

Examples: for [A, B, C], action=top on C today leaves [A, B, C]; with the new case it gives [C, A, B]. Action=bottom on A gives [B, C, A]. A test should check those two orders, and that top on the first or bottom on the last leaves the list as it was.

@@ -70,6 +70,18 @@
                         banners.Remove(banner);
                         banners.Insert(kindex + 1, banner);
                         break;
+                    // Moves the banner straight to the first slot: for [A, B, C], top on C
+                    // gives [C, A, B].
+                    case "top":
+                        banners.Remove(banner);
+                        banners.Insert(0, banner);
+                        break;
+                    // Moves the banner straight to the last slot: for [A, B, C], bottom on A
+                    // gives [B, C, A].
+                    case "bottom":
+                        banners.Remove(banner);
+                        banners.Add(banner);
+                        break;
                 }
                 Banner.Save(banners);
 
@@ -172,13 +184,19 @@
                     sb.Append(banner.RenderSingle());
                     sb.Append("</td><td>");
                     if(i > 0)
+                    {
+                        sb.AppendFormat("<a href=\"?action=top&id={0}\">&#8648;</a><br>", banner.Id);
                         sb.AppendFormat("<a href=\"?action=up&id={0}\"><img src=\"/admin/images/up.png\"></a><br>", banner.Id);
+                    }
                     sb.AppendFormat("<a href=\"?action=delete&id={0}\"><img src=\"/images/pos/delete.png\"></a>", banner.Id);
-                    // Up is rendered only when i > 0 and down only when i < count - 1, so with
-                    // three banners the first gets delete and down, and the last gets up and
-                    // delete.
+                    // Top and up are rendered only when i > 0, down and bottom only when
+                    // i < count - 1, so with three banners the first gets delete, down and
+                    // bottom, and the last gets top, up and delete.
                     if(i < count - 1)
+                    {
                         sb.AppendFormat("<br><a href=\"?action=down&id={0}\"><img src=\"/admin/images/down.png\"></a>", banner.Id);
+                        sb.AppendFormat("<br><a href=\"?action=bottom&id={0}\">&#8650;</a>", banner.Id);
+                    }
                     sb.Append("</td></tr>");
                     i++;         
                 }
